The order report test tries only one start cell that lies off the label sheet, row 0. A row past the last one and a column off either side are never tried, so a popup that accepted them would go unnoticed and labels would start outside the sheet. The test should pin both ends of both ranges, including the message shown and that nothing is generated.

The sheet in this test offers 10 rows and 3 columns, and the test walks the popup through a few bad start cells before giving a good one. Row 0 is refused with "Should be between 1 and 10", an empty row with "Enter a value from 1 to 10.", and an empty column with "Enter a value from 1 to 3." That leaves three edges untouched: the row after the last, the column before the first and the column after the last. The upper bounds matter most, because they depend on the sheet rather than on a fixed 1. A popup that only checked for values below 1 would pass every present step.

I want to add row 11, column 0 and column 4. The order needs care, since the range message carries no trace of the value that caused it. If row 11 came straight after row 0, a message left over from row 0 would satisfy the assertion even if row 11 set none. The empty step already produces a different text, so I place row 11 after it, and column 0 and column 4 on either side of the empty column. Each message read then differs from the one before it on that field. Row 2 is still set before any column is tried, so the column steps run with a row that is on the sheet.

Concretely, today the field goes from 0 to empty to 2 and then the column from empty to 1; 11 and 4 are never entered, so nothing is said about them. With the new steps, row 11 must give "Should be between 1 and 10" and column 4 must give "Should be between 1 and 3". The column wording is my inference: the empty messages for row and column differ only in the number, and the range message probably follows the same pattern. That has to be confirmed against the popup's validation when the test is run.

An off-sheet cell should fail in the same way each time: the command runs, the field shows its message, and the settings popup is still the top one. The row 0 step spells this out already, and repeating it three more times would bury the values that matter. I move it into one small private helper that takes the popup's view model, a way to read the field's message and the expected text. The message has to be read after the command has run, which is why it is passed as a function rather than a string. Row 0 goes through the same helper and loses no check.

The report count stays asserted right after row 0, and I assert it once more after the last refused column, so a report added by any of the refused cells by that point fails the test. The empty steps keep their own assertions as they are. The comment about row 2 speaks only of the empty column, so it has to cover all the column errors now. The valid cell, row 2 and column 1, still follows and lets generation go ahead.

@@ -102,22 +102,30 @@
                         Assert.Equal((10, 3), (settings.Model.AvailableRowCount, settings.Model.AvailableColumnCount));
                         // Row 0 is off the sheet: the popup stays with the range it offers, and no labels are generated until a cell is given.
                         settings.Model.StartRow.Value = 0;
-                        settings.SetStartingPositionCommand.Execute(null);
-                        Assert.Equal("Should be between 1 and 10", settings.Model.StartRow.ErrorMessage);
-                        // The top popup is still the settings one and no report was added, so an
-                        // out-of-range row stops generation.
-                        Assert.Same(settings, PopupNavigation.Instance.PopupStack.Last().BindingContext);
+                        AssertCellRefused(settings, () => settings.Model.StartRow.ErrorMessage, "Should be between 1 and 10");
                         Assert.Equal(count, page.Model.ReportsList.Count);
                         // Empty, the row and then the column are refused with the sheet's own range.
                         settings.Model.StartRow.Value = null;
                         settings.SetStartingPositionCommand.Execute(null);
                         Assert.Equal("Enter a value from 1 to 10.", settings.Model.StartRow.ErrorMessage);
-                        // Row 2 is set before the column is cleared, so the error below comes from
-                        // the empty column alone.
+                        // Row 11 is one past the last row. The empty row changed the message in
+                        // between, so the range message read here is given for row 11 itself.
+                        settings.Model.StartRow.Value = 11;
+                        AssertCellRefused(settings, () => settings.Model.StartRow.ErrorMessage, "Should be between 1 and 10");
+                        // Row 2 is set before any column is tried, so the errors below come from
+                        // the column alone.
                         settings.Model.StartRow.Value = 2;
+                        // Columns 0 and 4 lie on either side of the sheet, with the empty column
+                        // between them to change the message again.
+                        settings.Model.StartColumn.Value = 0;
+                        AssertCellRefused(settings, () => settings.Model.StartColumn.ErrorMessage, "Should be between 1 and 3");
                         settings.Model.StartColumn.Value = null;
                         settings.SetStartingPositionCommand.Execute(null);
                         Assert.Equal("Enter a value from 1 to 3.", settings.Model.StartColumn.ErrorMessage);
+                        settings.Model.StartColumn.Value = 4;
+                        AssertCellRefused(settings, () => settings.Model.StartColumn.ErrorMessage, "Should be between 1 and 3");
+                        // None of the refused cells added a report.
+                        Assert.Equal(count, page.Model.ReportsList.Count);
                         settings.Model.StartColumn.Value = 1;
                         // Row 2 and column 1 both lie in range, so this time the labels are
                         // generated.
@@ -382,6 +390,19 @@
             return container;
         }
 
+        /// <summary>
+        /// Confirms the start cell now in the popup, which lies off the sheet, and checks that it is
+        /// refused with the given message.
+        /// </summary>
+        private static void AssertCellRefused(LabelSettingsPopupViewModel settings, Func<string> error, string message)
+        {
+            settings.SetStartingPositionCommand.Execute(null);
+            // The message is read only now, after the command has checked the cell.
+            Assert.Equal(message, error());
+            // The top popup is still the settings one, so the user can give another cell.
+            Assert.Same(settings, PopupNavigation.Instance.PopupStack.Last().BindingContext);
+        }
+
         /// <summary>The PDF's text, its glyphs read back through the fonts' ToUnicode maps.</summary>
         private static string PdfText(string path)
         {
